Changing the poll rate never takes effect until the user presses Apply. Poll rate is a setting people judge by moving the mouse, so trying rates means repeatedly picking a value and pressing Apply. Users want an optional mode where picking a rate applies it to the device and saves it straight away.

This mode must only react to the user's own changes. A value read from the device, or factory defaults written during a full reset, must not be written back or saved. It is off by default, so the page behaves exactly as today unless the mode is switched on.

The view model keeps two values. `m_model` holds the working Hz value that the view binds to through `Value`. `m_localValue` holds the last value known to match the hardware. `IsDifferentFromHardware` compares the two, and that comparison is the can-execute predicate for both Apply and Reset. Setting `Value` only changes the model. The model raises `ValueChanged`, and `Event_ValueChanged` refreshes the commands and raises the property notification. Nothing reaches the device until `Command_Apply` runs `Write` and then `SaveCurrentHardware`, after which it updates the snapshot.

What is missing is a way to have a choice take effect when it is made. The edit/apply split is a good default for a page full of settings. For poll rate, though, the user usually wants to feel each rate, and the two-step cycle is awkward. I want an opt-in mode, exposed as a bindable boolean property with change notification, that makes every user change behave as if Apply had been pressed.

The obvious place for this is `Event_ValueChanged`, because every change to the model passes through it. That is exactly the problem with the naive version, though. The model also changes when it is not the user acting. `GetLatestValues` calls `m_access.Read(m_model)` and only afterwards copies the model into `m_localValue`. `Command_Reset` follows the same order. `ResetToFactoryDefaults` calls `m_model.FactoryDefault()` before it writes.

If the model raises `ValueChanged` during any of these calls, which it probably does whenever the value actually moves, the handler runs while the snapshot is still stale. `IsDifferentFromHardware` then returns true, and an unguarded auto-apply would write and save the value that was just read from the device. In the factory-reset case that is worse than wasteful. The method's own comment says it deliberately skips `SaveCurrentHardware` so that the settings page can save once after resetting every page, and an auto-apply would add a save per page.

So I need to tell user changes apart from synchronising changes. I considered making the `Value` setter do the applying instead of the event handler, since only the view and the tests call the setter. But the setter returns early when the value is unchanged and otherwise just assigns to the model. The notification for `Value` is designed to come from the model's event, and keeping apply logic next to that notification keeps a single path. I also considered updating `m_localValue` before reading, but the snapshot cannot be known before the read happens.

A boolean field set around the synchronising calls is the plain answer. I wrap that in a small private helper that takes an `Action`, sets the flag, runs the action and clears the flag in a `finally` block. If `Read` throws, the flag must not stay set and silently disable the mode for the rest of the session. `Action` comes from `System`, which is already imported, so no new using is needed.

`GetLatestValues`, `ResetToFactoryDefaults` and `Command_Reset` each run their model change through the helper. The lambda `() => m_model.FactoryDefault()` compiles as an `Action` whether `FactoryDefault` returns void or not, because an invocation is allowed as a statement expression.

The decision itself lives in one private method that both the event handler and the new property's setter call. It returns without doing anything when the mode is off, when a synchronising change is running, when `m_access.HardwareAvailable` is false, or when the model already matches the snapshot. Otherwise it calls `Command_Apply(null)`, so the auto path does exactly what the button does: write, save, refresh the snapshot and re-raise can-execute.

The hardware check matters. When no device is attached, the view presumably disables Apply through `DeviceAvailable`, and I do not want a list selection to reach hardware that the button could not. The change simply stays pending, with Apply and Reset enabled, until a device is there and the user presses Apply or changes the value again.

Switching the mode on while an edit is pending applies that edit immediately. Otherwise the page would show the property as on while the value still differs from the device. Switching it off does nothing except notify. The setter returns early for an unchanged value, like `Value` does, so re-binding does not cause extra writes.

Here is an example using the device the settings tests start with, which reports `Hz._500`. With the mode off, setting `Value` to `Hz._125` today and afterwards both change the model, leave `m_localValue` at `_500`, and make `IsDifferentFromHardware` return true. Apply and Reset are enabled and nothing is written. With the mode on, the same assignment raises `ValueChanged`. The handler notifies and then hands over to `Command_Apply`, which writes `_125`, saves, and sets `m_localValue` to `_125`. `IsDifferentFromHardware` now returns false and both buttons are disabled.

For a refresh with the mode on, `GetLatestValues` reads `_500` into a model that held something else. The handler fires inside the guarded call and returns early from the apply check, then the snapshot becomes `_500`. Nothing is written, which is exactly what happens today.

Some behaviour needs to be stated. With the mode on, an exception from `Write` or `SaveCurrentHardware` now propagates out of the `ValueChanged` handler and so out of whatever set `Value`, instead of out of a command. As the existing comment in `Command_Apply` says, the snapshot is not refreshed in that case, so Apply and Reset stay enabled and a later change tries again. Each auto-apply also saves, the same as pressing Apply each time. That is the cost of the mode, and it is why the mode is off by default.

The constructor signature, `AvailableValues`, `Value` and the command wiring are unchanged. The controller's construction call and the existing tests, which read `AvailableValues` and `Value` and assign `Hz._125`, behave exactly as before because the default is off.

I also update the file's header comment, the note on the `Value` setter and the factory-reset summary so they describe the new path and the promise that defaults are not saved. New tests should cover these cases. With the mode on, assigning a new value should leave `IsDifferentFromHardware` false, with the device showing the value and one save. `GetLatestValues` and `ResetToFactoryDefaults` with the mode on should perform no save. Turning the mode on over a pending edit should apply that edit. With no hardware available, the edit should stay pending.

@@ -2,7 +2,9 @@
  * Edits the device poll rate with the same pattern as the LED setting: a PollRateModel holds the
  * working Hz value, m_localValue holds the last value synchronised with the hardware, and Apply
  * and Reset are enabled only while they differ. Unlike the LED setting there is no Pid check, so
- * every hardware call runs whatever device is attached.
+ * every hardware call runs whatever device is attached. With ApplyImmediately switched on, a change
+ * made by the user is applied as soon as it happens; values that come from the device or from the
+ * factory defaults are never written straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private ISettingsAccess m_access;
         private Hz m_localValue;
         private PollRateModel m_model;
+        private Boolean m_applyImmediately;
+        private Boolean m_synchronising;
 
         /// <summary>
         /// Filled once in the constructor with every member of the Hz enum, in the order
@@ -27,6 +31,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, every change the user makes to Value is written to the device and saved
+        /// straight away, as if Apply had been pressed. Off by default, so edits wait for Apply.
+        /// Turning it on while an edit is pending applies that edit at once.
+        /// </summary>
+        public Boolean ApplyImmediately
+        {
+            get { return m_applyImmediately; }
+            set
+            {
+                if (value == m_applyImmediately)
+                {
+                    return;
+                }
+                m_applyImmediately = value;
+                OnPropertyChanged("ApplyImmediately");
+
+                ApplyIfImmediate();
+            }
         }
 
         public PollRateViewModel()
@@ -59,7 +84,8 @@
         {
             get { return m_model.Value; }
             // The setter raises no PropertyChanged itself; the notification for Value comes from
-            // Event_ValueChanged when the model raises ValueChanged.
+            // Event_ValueChanged when the model raises ValueChanged. With ApplyImmediately on,
+            // Event_ValueChanged also applies the new value to the device.
             set 
             {
                 if (value == m_model.Value)
@@ -82,7 +108,7 @@
         {
             OnPropertyChanged("DeviceAvailable");
 
-            m_access.Read(m_model);
+            Synchronise(() => m_access.Read(m_model));
             m_localValue = m_model.Value;
 
             base.RaiseCanExecuteOnCommands();
@@ -90,11 +116,12 @@
 
         /// <summary>
         /// Writes defaults to the device without SaveCurrentHardware; SettingsViewModel saves once
-        /// after resetting every setting page.
+        /// after resetting every setting page. This holds with ApplyImmediately on as well, since
+        /// the defaults are loaded as a synchronising change.
         /// </summary>
         public override void ResetToFactoryDefaults()
         {
-            m_model.FactoryDefault();
+            Synchronise(() => m_model.FactoryDefault());
             m_access.Write(m_model);
             m_localValue = m_model.Value;
 
@@ -127,7 +154,7 @@
         /// </summary>
         private void Command_Reset(Object arg)
         {
-            m_access.Read(m_model);
+            Synchronise(() => m_access.Read(m_model));
             m_localValue = m_model.Value;
 
             base.RaiseCanExecuteOnCommands();
@@ -137,6 +164,42 @@
         {
             base.RaiseCanExecuteOnCommands();
             OnPropertyChanged("Value");
+
+            ApplyIfImmediate();
+        }
+
+        /// <summary>
+        /// Runs a change to the model that comes from the device or from the defaults rather than
+        /// from the user, so that ApplyImmediately does not write it straight back.
+        /// </summary>
+        private void Synchronise(Action change)
+        {
+            m_synchronising = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_synchronising = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending user edit when ApplyImmediately is on and a device is attached;
+        /// otherwise the edit stays pending for the Apply command.
+        /// </summary>
+        private void ApplyIfImmediate()
+        {
+            if (!m_applyImmediately || m_synchronising)
+            {
+                return;
+            }
+            if (!m_access.HardwareAvailable || !IsDifferentFromHardware(null))
+            {
+                return;
+            }
+            Command_Apply(null);
         }
     }
 }
